The rule for what the area combo selects when the current value does not occur in Range is written out twice: once where the list is filled, and once where a new value is assigned from outside. The two copies have to agree, yet one carries an extra null test on the combo and the other does not, and only a comment ties them together. Please have the lookup and the fallback to the "Aktiver Bereich" row stated in one place that both paths use. Selections, events and exceptions must stay exactly as they are today.

The same decision sits in two places. While the list is being filled, the code searches the text of m_Range for the text of m_Value with IndexOf. On -1 it fetches the rows of the drop-down and selects "-1" if there are rows and m_AktiverBereich is set. The Value setter repeats the IndexOf call, the row fetch, the three-part condition and the assignment of "-1". Its comment even says that it is the same fallback as in SetzeDataSource, which is an admission that someone has to keep the two in step by hand.

The copies already differ in form. The setter can run while there is no combo, so it guards twice: a conditional expression turns a missing combo into null rows, and the branch for a found value tests combo again. The filling code uses combo directly. A reader has to work through both to see that the rule itself is identical. Anyone who later changes the lookup, for example because "1" is found inside "10", could easily correct one path and forget the other.

I split the rule into two small private members. WertInRange answers whether the value's text occurs in the Range text, and WaehleAktivenBereich performs the fallback, including the test for rows and for m_AktiverBereich. Both callers then read as the decision they make: if the value is not in Range, choose the active area, otherwise select the value. The lookup stays a plain IndexOf on the whole text, since making it stricter would alter which values count as found, and that is a different task.

One method that does everything, including selecting a found value, is tempting and would be shorter still. I decide against it because the two callers probably treat a failing selection differently, and a shared method would have to pick one treatment or take a switch for it. How the filling path handles such a failure still has to be checked, but leaving the assignment of a found value with each caller means that nothing shifts either way. Returning the key to select has the same drawback: the fallback assignment would move into whatever handling surrounds the other one.

In the setter, the two separate combo tests become one condition next to the test of m_Range. Today, with a Range but no combo, a missing value yields null rows and selects nothing, and a found value fails the combo test and selects nothing either. Skipping the whole block gives the same outcome, because the only thing left out is a text search whose result was never used. This also means that WaehleAktivenBereich may rely on combo being there, as the filling code already does.

Take a Range text of "A;x;10","B;y;20" with the "Aktiver Bereich" row enabled and rows present. For the value "30", IndexOf gives -1 today in either path and "-1" is assigned to SelectedValue; with the helpers, WertInRange returns false and WaehleAktivenBereich assigns the same "-1". For "20", IndexOf gives a position other than -1, so today the else branch is taken; WertInRange returns true and the same branch is taken. The value "1" counts as found before and after, because it occurs inside "10".

If m_AktiverBereich is false, a missing value leaves the selection alone in both paths, and the helper keeps that by doing nothing. The same holds when GetRows returns null or an empty collection. A drop-down control that is itself null would fail on the GetRows call today whenever the combo exists, and it still does; I do not add a guard, since that would hide a state that currently surfaces. The description of m_Range names the two places that search it, so it has to name WertInRange instead.

A test should pin both entry points with the same inputs: "20", "30" and "1", each with m_AktiverBereich on and off, once with the value assigned before the list is filled and once afterwards. The selected key should follow the same rule each time. One more case should assign a value while Range is set and no combo exists, and check that the assignment goes through without an exception. No caller should notice any difference, since both new members are private and every selection keeps its conditions.

@@ -114,7 +114,7 @@
         private object m_Default;
         /// <summary>
         /// Raw text of the area list, parsed into rows by SetzeDataSource and searched as plain
-        /// text by SetzeDataSource and the Value setter.
+        /// text by WertInRange.
         /// </summary>
         private object m_Range;
         /// <summary>
@@ -266,19 +266,9 @@
 
                 if (m_Value != null)
                 {
-                    // The current value is looked up as plain text anywhere in the raw Range
-                    // string, so "1", for instance, is also found inside "10".
-                    int index = m_Range.ToString().IndexOf(m_Value.ToString());
-                    if (index == -1)
-                    {
-                        var rows = combo.DropDownControl.GetRows();
-                        // A value missing from Range falls back to the "Aktiver Bereich" row, but
-                        // only when that row is shown; otherwise the combo keeps its current
-                        // selection.
-                        if (rows != null && rows.Count > 0 && m_AktiverBereich)
-                        {
-                            combo.SelectedValue = "-1";
-                        }
+                    if (!WertInRange())
+                    {
+                        WaehleAktivenBereich();
                     }
                     else
                     {
@@ -307,6 +297,28 @@
                     if (col != null)
                         col.Visible = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks the current value up as plain text anywhere in the raw Range string, so "1", for
+        /// instance, is also found inside "10".
+        /// </summary>
+        private bool WertInRange()
+        {
+            return m_Range.ToString().IndexOf(m_Value.ToString()) != -1;
+        }
+
+        /// <summary>
+        /// Fallback for a value missing from Range: selects the "Aktiver Bereich" row, but only
+        /// when that row is shown; otherwise the combo keeps its current selection.
+        /// </summary>
+        private void WaehleAktivenBereich()
+        {
+            var rows = combo.DropDownControl.GetRows();
+            if (rows != null && rows.Count > 0 && m_AktiverBereich)
+            {
+                combo.SelectedValue = "-1";
             }
         }
 
@@ -426,20 +438,13 @@
                             }
                             // Before EndInit, or while Range is unset, only m_Value changes;
                             // SetzeDataSource selects it when the list is built.
-                            if (m_Range != null)
+                            if (m_Range != null && combo != null)
                             {
-                                int index = m_Range.ToString().IndexOf(m_Value.ToString());
-                                if (index == -1)
+                                if (!WertInRange())
                                 {
-                                    // Same fallback as in SetzeDataSource: a value not found in
-                                    // the Range text selects the "-1" row when that row is shown.
-                                    var rows = combo != null ? combo.DropDownControl.GetRows() : null;
-                                    if (rows != null && rows.Count > 0 && m_AktiverBereich)
-                                    {
-                                        combo.SelectedValue = "-1";
-                                    }
+                                    WaehleAktivenBereich();
                                 }
-                                else if (combo != null)
+                                else
                                 {
                                     combo.SelectedValue = m_Value.ToString();
                                 }
